The zoom dialog opens for a grid cell that can hold long text. When it closes with OK, it always reads the whole text back out of the edit box into a new string. That happens even when the box is read-only or the user never touched it. For long values this is a full copy out of the native control on every close, and the result is identical to what the caller passed in.

OK should hand back new text only when the user actually edited the box. An untouched value should come back as the caller's own string. Cancel and every existing caller should keep working as they do now.

When the dialog loads, `frmZoom_Load` puts `zoomtext` into `txtZoom`. When the user presses OK, `btnOK_Click` unconditionally runs `zoomtext = txtZoom.Text`. For a TextBox whose handle exists, reading `Text` asks the edit control for its length, fetches the whole buffer and builds a fresh managed string. That happens on every OK, whatever the dialog was used for.

In most openings nothing has changed. The main grid zoom is often opened just to read a long cell, and many of those openings are read-only because the column is read-only. The program forces `bReadOnly = true` before showing it in at least one path. In a read-only box the user cannot type, paste or cut, so the text read back is by construction the text that went in. The caller only uses `zoomtext` when `!frm.bReadOnly && frm.DialogResult == DialogResult.OK`. When that holds, it writes `frm.zoomtext` back into the cell, so the value it gets must stay correct.

The information needed to skip the copy is already in the control. `TextBoxBase.Modified` reflects the edit control's modify flag, and only user edits set that flag. If the flag is clear at OK, the box still holds exactly `zoomtext` and the read can be skipped. Checking the flag costs one message to the control, and that cost does not grow with the text length.

One alternative is to compare `txtZoom.Text` with `zoomtext` at OK time. That defeats the purpose, because it still pulls the whole buffer out before comparing. Another is to remember the text length at load and compare lengths. That misses edits that keep the length, such as overtyping a character. The modified flag is the only signal that is both cheap and exact, so I use that.

For the flag to mean "the user typed something", it has to start clear. Setting the text through WM_SETTEXT probably clears the edit control's flag already, but I would rather not lean on that quietly. So Load will set `txtZoom.Modified = false` right after assigning the text and before applying `ReadOnly`. That also replaces the current comment, which says text set in code still comes back through OK. That statement will no longer be true: an unedited box no longer hands anything back, and `zoomtext` keeps the caller's value. I will rewrite that comment, the OK summary and the header so they say OK replaces `zoomtext` only when the box was edited. I will also add a short doc comment on the `zoomtext` field.

Null needs care. If a caller leaves `zoomtext` null today, Load assigns null to `txtZoom.Text` and the box shows an empty string. OK then sets `zoomtext` to "". With only the modified check, an unedited OK would leave `zoomtext` null, which is a visible difference. So OK reads the box when `txtZoom.Modified || zoomtext == null`. Null still becomes "" as before, and the skip applies to every real string. The current callers pass either a cell value's `ToString()` or "", so none of them reaches the null branch. It is there only to keep that case as it is.

The unable-to-scan reason dialog is the other place where this must not drift. That caller sets `zoomtext = ""` and probably keeps showing the same instance while `zoomtext == ""`. First example: the user presses OK without typing. Today `zoomtext` becomes a fresh "" read from the box. With the change, the flag is clear, `zoomtext` stays "", and the loop behaves the same. Second example: the user types "Scanner broken". The flag is set, OK reads the box, and `zoomtext` becomes "Scanner broken" in both versions. When the form is shown again, Load probably does not fire a second time. The flag then simply stays set from an earlier edit, which only means the box is read, so the result is still correct.

Third example, from the read-only zoom: a cell holding a long instruction string, say "Give with food", opened read-only and closed with OK. Today `zoomtext` ends up as a new string with equal contents. After the change, `zoomtext` is the very same string object the caller assigned, and no buffer is copied. Because the caller skips the write-back when `bReadOnly` is set, nothing downstream notices except that less work is done. For an editable cell closed with OK and no typing, the caller still writes `frm.zoomtext` back into the cell, and that value equals the original.

There is one subtle gain to mention in the note rather than hide. If a value held characters the edit control does not round-trip faithfully, an untouched OK used to return the control's version. Now the caller's original comes back unaltered, which is what "unchanged" should mean. Cancel is untouched: `btnCancel` still closes through `CancelButton`, and `btnOK_Click` is the only place that writes `zoomtext`.

A test should pin down these cases. A read-only load followed by OK returns the same string reference that was assigned. An editable load with no typing returns an equal value. Typing and then pressing OK returns the new text. A null `zoomtext` with no typing returns "". Cancel leaves `zoomtext` exactly as set. The reason-dialog flow should also be checked: an empty OK still leaves "" so the caller's loop continues, and a typed reason comes back verbatim.

@@ -1,8 +1,9 @@
 /*
  * Shows one grid cell's text for viewing or editing. The caller sets columnName, zoomtext and
- * bReadOnly, and Load copies them into the caption and the multiline box. OK copies the box back
- * into zoomtext and returns DialogResult.OK, while Cancel returns DialogResult.Cancel through
- * CancelButton.
+ * bReadOnly, and Load copies them into the caption and the multiline box. OK returns
+ * DialogResult.OK and copies the box back into zoomtext only when the user changed it, so an
+ * untouched or read-only value comes back as the very string the caller passed in. Cancel
+ * returns DialogResult.Cancel through CancelButton.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,9 @@
 
 		public bool bReadOnly;
 		public string columnName;
+		/// <summary>
+		/// Text shown in the box. OK replaces it only when the box was edited.
+		/// </summary>
 		public string zoomtext;
 
 		private System.ComponentModel.Container components = null;
@@ -114,22 +118,30 @@
 
 		/// <summary>
 		/// The public fields are read here rather than in the constructor, so they must be set
-		/// before the form is shown.
+		/// before the form is shown. The box starts out unmodified so OK can skip reading it back.
 		/// </summary>
 		private void frmZoom_Load(object sender, System.EventArgs e)
 		{
 			this.Text = columnName;
 			txtZoom.Text = zoomtext;
-			// ReadOnly only blocks typing; text set in code still comes back through OK.
+			// Start from a clear modified flag so OK can tell whether the user changed anything.
+			// Only typing, pasting or cutting in the box sets it again, and ReadOnly blocks all three.
+			txtZoom.Modified = false;
 			txtZoom.ReadOnly = bReadOnly;
 		}
 
 		/// <summary>
-		/// Only OK hands the text back; Cancel leaves zoomtext as it was.
+		/// Only OK hands the text back; Cancel leaves zoomtext as it was. An unedited box already
+		/// holds zoomtext, so its contents are read back only after the user changed them.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			zoomtext = txtZoom.Text;
+			// Reading Text copies the whole buffer out of the edit control; skip it when nothing
+			// changed. A null zoomtext still comes back as the empty string the box shows.
+			if (txtZoom.Modified || zoomtext == null)
+			{
+				zoomtext = txtZoom.Text;
+			}
 			this.DialogResult = DialogResult.OK;
 		}
 	}
